Bubble texts are shown strictly in the order they were queued, and once 50 are waiting any new one is silently discarded. A text the player must see right away therefore waits behind a backlog of routine ones, or never appears at all when the queue is full.

Let game code queue a bubble text as urgent, so that it shows before all routine texts and still gets a place when routine texts have filled the queue. Several urgent texts should show in the order they were raised. The limit of 50 must hold, and routine texts should queue as they do now.

The queue has one entrance and one exit. AddMsg appends to the tail, GetMsg and GetItem take the head, and the comment on MaxBubbleCnt states the overflow policy: at 50 waiting texts the newcomer is dropped and nothing old is evicted. That policy suits routine notices, where losing the latest of many costs little. It suits a text that matters right now badly, because the busier the screen is, the later that text appears, and at the cap it does not appear at all.

I want a second way in, AddUrgentMsg, with the same three parameters and defaults as AddMsg, so a caller switches by changing the method name. I prefer that to a further optional flag on AddMsg. The two differ in where the text lands and in what happens at the cap, so a bare true after a colour and a scale would read poorly at the call site. AddMsg also keeps its exact signature and behaviour for whoever calls it today, probably through GameInfo.BubbleMsgMgr.

The simplest version would insert at index 0, but that reverses urgent texts among themselves: two raised in quick succession would show newest first. A separate urgent list would keep the order, but ListCount, Clear and both getters would each have to look at two lists. Keeping one list and remembering how many entries at its head are urgent is smaller. With mUrgentCnt as that number, inserting at index mUrgentCnt places a new urgent text after the earlier urgent ones and before every routine one, and the getters need no change since they still take the head.

Take a queue holding routine texts A and B, with U1 and then U2 raised as important. Today both can only go through AddMsg, so the order is A, B, U1, U2. With AddUrgentMsg, U1 goes in at index 0 and U2 at index 1, giving U1, U2, A, B. A routine text C queued after that still lands at the tail, behind B.

At the cap, take 50 routine texts M1 to M50 and one important text U. Today U is discarded and the player sees M1 next. With the new method the tail, M50, is evicted and U is inserted at the head, so the list still holds 50 and U comes out first. I evict the newest routine text rather than the oldest because that is closest to the existing policy: M50 is what would have been refused had U arrived just before it, and M1 has waited longest. The remaining corner is 50 urgent texts. Then the tail is itself urgent, so the method returns early and drops the newcomer, just as the routine path does. That early return is also what guarantees that the evicted tail is always routine.

The count is only useful if it never drifts from the list. Remove takes index 0, and while any urgent text waits, index 0 is urgent, so Remove lowers the count by one whenever it is above zero. The decrement comes after RemoveAt, so calling Remove on an empty queue still throws as its comment says, with the count untouched. Clear has to reset the count to zero. Otherwise the next urgent text would be inserted at an index past the end of an empty list, and Insert would throw. Free leaves the queue intact, so the count rightly stays with it.

Two comments would become false and have to move with the behaviour: the header, which promises plain first-in first-out order, and the one on MaxBubbleCnt, which says old texts are never evicted.

A test should pin the A, B, U1, U2 order, then the full queue, checking that ListCount stays at 50, that U comes out first and that only M50 is missing. It should fill the queue with 50 urgent texts and check that one more changes nothing. It should also queue an urgent text, call Clear, and queue another without an exception, and finally take out an urgent text between two additions to show that the count follows Remove.

@@ -1,6 +1,7 @@
 /*
- * Queues floating bubble texts in first-in first-out order for the bubble UI to pull one at a
- * time. AddMsg appends to the tail, and GetMsg or GetItem take and remove the head. The instance
+ * Queues floating bubble texts for the bubble UI to pull one at a time. AddMsg appends to the
+ * tail, AddUrgentMsg goes ahead of every ordinary text, and each kind keeps first-in first-out
+ * order among its own. GetMsg or GetItem take and remove the head. The instance
  * registers in GameInfo.BubbleMsgMgr and clears that on Free, which leaves the queue intact.
  */
 using UnityEngine;
@@ -10,10 +11,15 @@
 public class TBubbleMsgMgr
 {
     /// <summary>
-    /// Cap on queued messages: once 50 are waiting, new ones are dropped rather than old ones
-    /// evicted.
+    /// Cap on queued messages: once 50 are waiting, new ordinary ones are dropped rather than old
+    /// ones evicted. A new urgent one evicts the newest ordinary one instead, and is dropped only
+    /// when all 50 are urgent.
     /// </summary>
     const int MaxBubbleCnt = 50;
+
+    // Number of urgent messages waiting. They always occupy the head of mBubbleList, so this is
+    // also the index where the next urgent one goes.
+    private int mUrgentCnt = 0;
 
     private MonoBehaviour mMono;
     private OUIBubble mOUIBubble;
@@ -76,10 +82,33 @@
     }
 
     //------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Queues a message ahead of all ordinary ones, behind the urgent ones already waiting.
+    /// </summary>
+    public void AddUrgentMsg(string vStr, string vColorStr = "[FFFF00]", float vScale = 1f)
+    {
+        if (mUrgentCnt >= MaxBubbleCnt)
+            return;
+
+        rUI_BubbleUpMsg mData;
+        mData.Text = vColorStr + vStr;
+        mData.Scale = vScale;
+
+        // Not all entries are urgent here, so the tail of a full queue is an ordinary message.
+        if (ListCount >= MaxBubbleCnt)
+            mBubbleList.RemoveAt(ListCount - 1);
+
+        mBubbleList.Insert(mUrgentCnt, mData);
+        mUrgentCnt++;
+    }
+
+    //------------------------------------------------------------------------------------------------------------
     public void Clear()
     {
         if (mBubbleList != null)
             mBubbleList.Clear();
+
+        mUrgentCnt = 0;
     }
 
 
@@ -117,5 +146,9 @@
         // Throws when the queue is empty, so callers must check ListCount first, as GetMsg and
         // GetItem do.
         mBubbleList.RemoveAt(0);
+
+        // The head is urgent whenever any urgent message is waiting.
+        if (mUrgentCnt > 0)
+            mUrgentCnt--;
     }
 }
